A node's first responder is prompted on every arrival, whichever node the player comes from and however often they have been there. An introduction therefore replays each time the player steps back in from a neighbouring node. Scene authors need to limit the first responder to first visits or return visits, and to choose a different responder, or none, for arrivals from a particular node. At most one responder should be prompted per arrival. A node with no visited flag counts as a first visit. Other code should be able to read which node came before. Existing scenes must behave as they do now.

Today Start looks at a single field, m_firstResponder. If it is assigned and its ReadyActionQueue is not null, Start calls Prompt on it. Nothing else enters the decision: neither where the player came from nor whether this node has been seen before. Directly below that, the node looks up a StateBool called "visited " plus its own name and sets it to true. So the class already marks visits but never uses the mark to decide anything.

In an adventure built from nodes, that is awkward. A player who walks from Hall to Library and back gets Hall's opening prompt twice. An author can probably work around it by putting conditions inside the launcher, since a null ReadyActionQueue suppresses the prompt. That pushes a question about arrival into every launcher, though, and the launcher has no obvious way to learn which node came before. The node is the right place, because it knows its own name and runs at the moment of arrival.

Two facts are needed: whether this is a first visit, and the name of the preceding node. The first is available already if I read the visited variable before it is overwritten. The second is not kept anywhere in the node. s_nextNodeName is about the destination, and it serves only as a fallback when the loaded level name is empty.

For the preceding node I keep a static string that Awake reads and then replaces with the current NodeName. I prefer this to recording the departure in LoadNode, because it also works when a scene is loaded by some other route. I also prefer it to reading the name from s_currentNode, which by then probably refers to a destroyed component. A plain string has no such lifetime question. The order in Awake matters: the old value has to be copied into PreviousNodeName before it is replaced, and both steps have to follow the fallback so that the stored name is the final one.

PreviousNodeName gets a public getter and a protected setter, like NodeName beside it. Other code already reads Node.CurrentNode.NodeName, for example to remember a scene to return to, so a matching property is the natural form. It is empty on the first node of a run. Scenes without a Node component do not change it, so it means the last node, not the last scene.

For the visit condition I use an enum with three values: every visit, first visit only and return visits only. A single boolean would cover the introduction, but not a line meant only for someone coming back. EveryVisit is the first value and also the field's default, so scenes saved before the field existed keep prompting every time.

For the origin condition I use an array of small serializable entries, each holding a node name, a visit rule and a launcher. The entries are tried in order, and the first one whose name and rule both fit decides the arrival. If none fits, the node falls back to m_firstResponder under its own rule. I considered prompting every entry that fits, but two prompts starting in the same Start could compete, and the present code only ever starts one.

An entry with no launcher is meaningful: it silences arrivals from that node. This is the cheapest way to say that coming back from a close-up should be quiet while every other way in still prompts. It needs no extra flag, because Start already has to cope with a null responder and keeps that check. The price is that a half-filled entry also silences its origin, so the comment on the launcher field says so plainly.

Take Hall with an introduction as its first responder, a ready queue, and the visited variable already true, entered from Library. Under the present lines the introduction is prompted. With the rule set to first visits only, firstVisit is false, no entry matches, and SelectResponder returns null, so nothing is prompted. With the variable still false, firstVisit is true and the introduction plays exactly once before the flag is set.

Now give Hall one entry for Library with its own launcher and leave the general rule at EveryVisit. Arriving from Library makes PreviousNodeName "Library", so that launcher is chosen and the introduction is not. Arriving from Garden matches nothing and the introduction is prompted. Today both arrivals give the introduction.

A node may have no visited variable at all, since the present code only sets the flag if one with that name exists. I treat that case as a first visit. A first-visit rule on such a node therefore prompts every time, and a return-visit rule never prompts. Failing towards the prompt seems safer, because losing an introduction could hide something the player needs. Authors who want the rule have to define the variable, and the comment on the enum tells them that.

The lookup of the variable moves ahead of the prompt, while the write stays after it. Actions started by Prompt therefore still run before the flag becomes true, as they do now. I do a single lookup instead of two, in case a missing name is reported by the state manager. Reading Value on a StateBool should be fine, as the node already assigns a bool to it, but that it can be read as well still has to be checked.

Saving needs a word too. The location is stored and the profile probably saved in Awake, whereas the visited flag is set in Start. If the player quits before another save, the resumed node may still count as a first visit. I leave that order alone: changing what is saved on arrival is a separate decision, and replaying an introduction that was cut short is arguably right. Reloading the same node gives it its own name as the previous node, which an entry can match like any other.

A test should pin down the defaults first: no entries and EveryVisit must prompt the first responder with the flag either false or true. After that come each rule with both flag values, the missing variable, a matching entry, an entry whose rule fails and falls through, an entry without a launcher, and two entries for one origin where the earlier wins. It should also load two nodes in turn and check that the second reports the first as its previous node. The visited flag must end up true in every case where it exists.

@@ -4,6 +4,8 @@
  * once, and the game folder once unless the node is title-only. It then makes itself the current
  * node, stores its name as the current location and may save the profile. LoadNode freezes time
  * before loading a scene, and the outgoing node's OnDestroy restores the earlier time scale.
+ * On Start at most one responder is prompted. It is chosen by the node the player came from and by
+ * whether this node has been visited before.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,37 @@
 	public const int kNodeBGMPriority = 0;
 	public const int kNodeAmbientPriority = 0;
 	
+	/// <summary>
+	/// Which visits to a node a responder answers. Visits are told apart by the node's "visited"
+	/// state variable, and a node without that variable always counts as visited for the first time.
+	/// EveryVisit stays first, so that it is the value of an unset field.
+	/// </summary>
+	public enum ArrivalRule
+	{
+		EveryVisit,
+		FirstVisitOnly,
+		ReturnVisitsOnly
+	}
+	
+	/// <summary>
+	/// Replaces the node's first responder when the player arrives from one particular node.
+	/// </summary>
+	[System.Serializable]
+	public class ArrivalResponder
+	{
+		/// <summary>
+		/// The node the player comes from. An empty name matches only the first node of a run.
+		/// </summary>
+		public string m_fromNode = string.Empty;
+		
+		public ArrivalRule m_rule = ArrivalRule.EveryVisit;
+		
+		/// <summary>
+		/// Left empty, nothing at all is prompted on a matching arrival.
+		/// </summary>
+		public PromptableLauncher m_responder = null;
+	}
+	
 	private const string kEngineTitleInitPrefabPath = "EngineTitleInitPrefabs";
 	private const string kTitleInitPrefabPath = "TitleInitPrefabs";
 	private const string kPlatformTitleInitPrefabPath = "PlatformTitleInitPrefabs";
@@ -29,6 +62,17 @@
 
 	public bool m_titleInitOnly = false;
 	public PromptableLauncher m_firstResponder = null;
+	
+	/// <summary>
+	/// Limits m_firstResponder only; each arrival responder has a rule of its own.
+	/// </summary>
+	public ArrivalRule m_firstResponderRule = ArrivalRule.EveryVisit;
+	
+	/// <summary>
+	/// Tried in order before m_firstResponder. The first entry that fits the arrival is used.
+	/// </summary>
+	public ArrivalResponder[] m_arrivalResponders = new ArrivalResponder[0];
+	
 	public Collider m_backHotspot = null;
 	
 	public Collider BackHotspot
@@ -100,6 +144,13 @@
 	}
 	
 	private static string s_nextNodeName = string.Empty;
+	
+	/// <summary>
+	/// The name of the node that woke most recently. It outlives scene loads, so the next node can
+	/// tell where the player came from.
+	/// </summary>
+	private static string s_lastNodeName = string.Empty;
+	
 	private static Node s_currentNode;
 	public static Node CurrentNode
 	{
@@ -107,6 +158,12 @@
 	}
 
 	public string NodeName { get; protected set; }
+	
+	/// <summary>
+	/// The node the player was in before this one, or an empty string on the first node of a run.
+	/// Scenes without a Node are passed over, and a reloaded node has its own name here.
+	/// </summary>
+	public string PreviousNodeName { get; protected set; }
 	
 	
 	
@@ -123,6 +180,10 @@
 			NodeName = s_nextNodeName;
 		}
 		
+		// The last name is read before this node replaces it.
+		PreviousNodeName = s_lastNodeName;
+		s_lastNodeName = NodeName;
+		
 		{
 			// The location is set before saving, so the saved profile records this node.
 			StateManager.CurrentLocationVar().Value = NodeName;
@@ -156,23 +217,62 @@
 		}
 		BackButton.BackHotspot = m_backHotspot;
 		
-		if(m_firstResponder != null)
-		{
-			ActionQueue queue = m_firstResponder.ReadyActionQueue;
-		
-			// The first responder is prompted only when its ReadyActionQueue is not null.
+		// For a node named Hall, the variable is "visited Hall". It is read here, before this visit
+		// is marked below.
+		StateBool visitedVar = StateManager.FindVariable("visited " + NodeName) as StateBool;
+		bool firstVisit = visitedVar == null || !visitedVar.Value;
+		
+		PromptableLauncher responder = SelectResponder(firstVisit);
+		if(responder != null)
+		{
+			ActionQueue queue = responder.ReadyActionQueue;
+		
+			// The responder is prompted only when its ReadyActionQueue is not null.
 			if(queue != null)
 			{
-				m_firstResponder.Prompt();
-			}
-		}
-		
-		// The flag is set only if a StateBool with that name exists; for a node named Hall, that
-		// is "visited Hall".
-		StateBool visitedVar = StateManager.FindVariable("visited " + NodeName) as StateBool;
+				responder.Prompt();
+			}
+		}
+		
+		// The flag is set only if a StateBool with that name exists.
 		if(visitedVar != null)
 		{
 			visitedVar.Value = true;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the one responder for this arrival, or null if nothing should be prompted.
+	/// </summary>
+	private PromptableLauncher SelectResponder(bool firstVisit)
+	{
+		for(int i = 0; i < m_arrivalResponders.Length; i++)
+		{
+			ArrivalResponder arrival = m_arrivalResponders[i];
+			if(arrival.m_fromNode == PreviousNodeName && RuleAllows(arrival.m_rule, firstVisit))
+			{
+				// This may be null, which keeps the first responder quiet as well.
+				return arrival.m_responder;
+			}
+		}
+		
+		if(RuleAllows(m_firstResponderRule, firstVisit))
+		{
+			return m_firstResponder;
+		}
+		return null;
+	}
+	
+	private static bool RuleAllows(ArrivalRule rule, bool firstVisit)
+	{
+		switch(rule)
+		{
+			case ArrivalRule.FirstVisitOnly:
+				return firstVisit;
+			case ArrivalRule.ReturnVisitsOnly:
+				return !firstVisit;
+			default:
+				return true;
 		}
 	}
 
